Dragging the borderless launcher window can get stuck. A drag ends only when a MouseUp handler sees the left button being released. If that release never reaches one of them, for example because mouse capture is lost to another window or a dialog in the middle of a drag, the drag stays active. The next time the mouse merely hovers over any panel, the window jumps and keeps following the pointer with no button held, and the move cursor stays on. A drag should end as soon as the left button is no longer down, however the release was missed.

Every drag surface on this form (the form itself and the header, footer, main menu, activity menu and option panels) has a MouseMove handler with the same body. Each checks iMouseDown, reads Control.MousePosition, and takes the offset from MouseCurrentPos. It adds that offset to formPos, assigns the result to Location, and then advances both baselines. The field comment on iMouseDown says it is true between a left-button press and its release. That is the only thing these handlers check before moving the window.

The weakness is that the flag is the only source of truth about the button. The handlers never ask whether the left button is actually still held. The flag is set on a left press and is expected to be cleared by a MouseUp handler when the button comes up. A WinForms control normally keeps capture between its MouseDown and MouseUp, so a release usually does reach the same control. But capture can be taken away during a drag. Alt+Tab can do it, another application can raise a window, or the host program can pop up a message box. When that happens the release goes somewhere else. iMouseDown stays true, MouseCurrentPos and formPos still hold the values from the last step, and the form's cursor stays at SizeAll.

From then on, the first plain hover over any drag surface counts as a drag step. Suppose the press was at screen (100,200) with the window at (50,60), and then capture was lost and the button released elsewhere. If the mouse later passes over the main menu at (400,300), the current code computes dX=300 and dY=100 and sends the window to (350,160). It then keeps following the pointer with no button held. The only way out is another left click on a drag surface, which the user has no reason to expect.

The fix I want is for a drag step to confirm the button state before moving. Control.MouseButtons is the static property that reports which buttons are down right now. It sits beside Control.MousePosition, which these handlers already use, so no new dependency is needed. If the left bit is not set, the step clears iMouseDown, puts the cursor back to Default as a normal release would, and returns without touching Location. In the example above the hover at (400,300) leaves the window at (50,60), ends the stale drag and restores the normal cursor. During a real drag the left button is held, so the check passes. The step then behaves exactly as now: a press at (100,200) with the window at (50,60) and the mouse at (110,195) still gives dX=10, dY=-5 and a window at (60,55).

Where the check goes matters. The six MouseMove handlers are copies of one another. Putting the button test into each copy would mean six more identical blocks that can drift apart. A later edit to one handler that forgets the others would bring the bug back for that one surface. So I am moving the step into one private method that every MouseMove handler calls. It holds the existing arithmetic, unchanged, plus the new guard. The handlers keep their names and signatures, because the designer code wires them up by name, and each body becomes a single call.

I considered a MouseCaptureChanged or Deactivate handler that clears the flag when capture is lost. That would catch the problem earlier, but it needs new event wiring on every surface in the designer method. It also ties the fix to one cause of a missed release. Checking the live button state on each move does not care why the release was missed. It fires at the exact moment the stale flag would do damage, when a move would otherwise shift the window.

I also thought about removing iMouseDown entirely and relying only on Control.MouseButtons. That would be wrong. A left press that starts on a picture box, or outside the window, and is then dragged across a panel would start moving the window with no baseline recorded by a MouseDown handler. MouseCurrentPos and formPos would be whatever the last drag left there. The flag still marks that a drag really started on a drag surface with a fresh baseline. The button check only ends a drag. It never starts one.

The edge cases are modest. A right or middle button held alongside the left does not end the drag, because I test only the left bit with a mask, not equality to MouseButtons.Left. Releasing the left button while the right stays down correctly ends it. If the stale state exists but the mouse never moves over a drag surface, nothing happens until it does, which is harmless because no window movement happens either. The cursor reset uses the same System.Windows.Forms.Cursors.Default that the release path already assigns, so the visible state after a recovered drag matches a normal release.

The ordering during a normal release is unchanged. The button-up message reaches the control's MouseUp handler, which clears the flag, before any later move. So the normal path never reaches the new guard with the flag still set. If a move is processed after the button came up but before the MouseUp handler ran, the guard ends the drag one step early. The following MouseUp handler then just repeats the same reset.

Besides the handlers, two comments have to stay true. The comment on iMouseDown currently says the flag holds between press and release. It should now also say that a move which finds the left button up clears it. The comment that walks through the (100,200) example moves onto the shared step, and it gains a sentence about the early exit. The activity menu handler gets a short comment of its own. The other handlers keep their existing comments, which describe them as the same incremental step, and that is still accurate.

Nothing visible to callers changes. The three events, their delegates and raise methods, the constructor order and the public lists are untouched. Only private handler bodies and one new private method are involved.

A test would simulate a drag start on one surface: set the flag and baselines by invoking the MouseDown path with the left button. It would then call a MouseMove handler while no button is reported down. It should assert that Location is unchanged, that iMouseDown is false and that the cursor is Default. A second case should hold the left button and confirm that the incremental offset is still applied. Since Control.MouseButtons reads live input state, that test probably needs to run interactively or with synthesized input rather than as a pure unit test.

@@ -293,7 +293,8 @@
 
 		/// <summary>
 		/// True between a left-button press and release on any drag surface; every MouseMove
-		/// handler moves the window only while it is set.
+		/// handler moves the window only while it is set. A move that finds the left button no
+		/// longer held clears it, so a release that never reaches a handler cannot leave it stuck.
 		/// </summary>
 		private bool iMouseDown;
 
@@ -447,19 +448,35 @@
 		/// Moves the window by the mouse offset. With the press at (100,200), the window at (50,60)
 		/// and the mouse now at (110,195): dX=10, dY=-5, and the window goes to (60,55). The
 		/// baseline then advances, so each step adds only the newest offset. Screen coordinates are
-		/// used because client-relative ones would shift as the window moves.
+		/// used because client-relative ones would shift as the window moves. Every drag surface
+		/// calls this from its MouseMove handler. If the left button is no longer held, the release
+		/// was never seen by a MouseUp handler (for example because mouse capture was lost), so the
+		/// drag ends and the cursor is reset instead of the window jumping.
+		/// </summary>
+		private void DragWindowStep(){
+			if (iMouseDown == false){
+				return;
+			}
+			if ((Control.MouseButtons & MouseButtons.Left) != MouseButtons.Left){
+				iMouseDown = false;
+				this.Cursor = System.Windows.Forms.Cursors.Default;
+				return;
+			}
+			MouseNewPos = Control.MousePosition;
+			int dX = MouseNewPos.X - MouseCurrentPos.X;
+			formNewPos.X = formPos.X + dX;
+			int dY = MouseNewPos.Y - MouseCurrentPos.Y;
+			formNewPos.Y = formPos.Y + dY;
+			Location = formNewPos;
+			formPos = formNewPos;
+			MouseCurrentPos = MouseNewPos;
+		}
+
+		/// <summary>
+		/// Drag step driven from the activity menu panel.
 		/// </summary>
 		private void panelActivityMenu_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e){
-			if (iMouseDown == true){
-				MouseNewPos = Control.MousePosition;
-				int dX = MouseNewPos.X - MouseCurrentPos.X;
-				formNewPos.X = formPos.X + dX;
-				int dY = MouseNewPos.Y - MouseCurrentPos.Y;
-				formNewPos.Y = formPos.Y + dY;
-				Location = formNewPos;
-				formPos = formNewPos;
-				MouseCurrentPos = MouseNewPos;
-			}
+			DragWindowStep();
 		}
 
 		/// <summary>
@@ -485,16 +502,7 @@
 		/// Same incremental drag step as panelActivityMenu_MouseMove.
 		/// </summary>
 		private void panelMainMenu_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e){
-			if (iMouseDown == true){
-				MouseNewPos = Control.MousePosition;
-				int dX = MouseNewPos.X - MouseCurrentPos.X;
-				formNewPos.X = formPos.X + dX;
-				int dY = MouseNewPos.Y - MouseCurrentPos.Y;
-				formNewPos.Y = formPos.Y + dY;
-				Location = formNewPos;
-				formPos = formNewPos;
-				MouseCurrentPos = MouseNewPos;
-			}
+			DragWindowStep();
 		}
 
 		/// <summary>
@@ -520,16 +528,7 @@
 		/// Same incremental drag step, driven from the footer.
 		/// </summary>
 		private void panelFooter_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e){
-			if (iMouseDown == true){
-				MouseNewPos = Control.MousePosition;
-				int dX = MouseNewPos.X - MouseCurrentPos.X;
-				formNewPos.X = formPos.X + dX;
-				int dY = MouseNewPos.Y - MouseCurrentPos.Y;
-				formNewPos.Y = formPos.Y + dY;
-				Location = formNewPos;
-				formPos = formNewPos;
-				MouseCurrentPos = MouseNewPos;
-			}
+			DragWindowStep();
 		}
 
 		/// <summary>
@@ -555,16 +554,7 @@
 		/// Same incremental drag step, driven from the header.
 		/// </summary>
 		private void panelHeader_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e){
-			if (iMouseDown == true){
-				MouseNewPos = Control.MousePosition;
-				int dX = MouseNewPos.X - MouseCurrentPos.X;
-				formNewPos.X = formPos.X + dX;
-				int dY = MouseNewPos.Y - MouseCurrentPos.Y;
-				formNewPos.Y = formPos.Y + dY;
-				Location = formNewPos;
-				formPos = formNewPos;
-				MouseCurrentPos = MouseNewPos;
-			}
+			DragWindowStep();
 		}
 
 		/// <summary>
@@ -590,16 +580,7 @@
 		/// Same incremental drag step, driven from the option strip.
 		/// </summary>
 		private void panelOption_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e){
-			if (iMouseDown == true){
-				MouseNewPos = Control.MousePosition;
-				int dX = MouseNewPos.X - MouseCurrentPos.X;
-				formNewPos.X = formPos.X + dX;
-				int dY = MouseNewPos.Y - MouseCurrentPos.Y;
-				formNewPos.Y = formPos.Y + dY;
-				Location = formNewPos;
-				formPos = formNewPos;
-				MouseCurrentPos = MouseNewPos;
-			}
+			DragWindowStep();
 		}
 
 		/// <summary>
@@ -625,16 +606,7 @@
 		/// Same incremental drag step, driven from the form itself.
 		/// </summary>
 		private void FormMediaLauncher_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e){
-			if (iMouseDown == true){
-				MouseNewPos = Control.MousePosition;
-				int dX = MouseNewPos.X - MouseCurrentPos.X;
-				formNewPos.X = formPos.X + dX;
-				int dY = MouseNewPos.Y - MouseCurrentPos.Y;
-				formNewPos.Y = formPos.Y + dY;
-				Location = formNewPos;
-				formPos = formNewPos;
-				MouseCurrentPos = MouseNewPos;
-			}
+			DragWindowStep();
 		}
 
 		/// <summary>
